Reporting code can only learn the name of the last level begun, and that name stays set after the level has been quit or finished. Nothing says whether a level is still running, or which difficulty and level number it was begun with. The tracker should expose both, so later reports like ads and bad words can use the current level without every caller tracking it itself.

Today the only state the tracker keeps is `lastStartedLevelName`. `TrackLevelBegin` sets it, and the comment on it says quit, suspend and finish leave it alone. So after a level ends, the property still names a level and looks exactly as it did while that level was running. A caller asking "am I in a level right now?" has no answer. Difficulty and level number are passed into `TrackLevelBegin` and forwarded to `OnLevelBegin`, but they are never kept. Anyone who wants them later has to hold their own copy. The game view already passes `difficulty.ToString()` and `levelNumberOnGameStart` on its `TrackLevelBegin` call, so those values reach this class and are simply dropped.

I want to keep `lastStartedLevelName` as it is, because code elsewhere may rely on it still naming the last level after that level ends. Next to it I will store the difficulty and number from the same begin, plus a separate `isLevelInProgress` flag. Changing the name property to become null on quit would have been the obvious shortcut. It would break that documented "still names the last begun level" contract, so a separate flag is the safer choice. Begin sets the flag. Quit and finish clear it through one small private helper. Suspend does not touch it, because a suspended level has not ended and the game view probably resumes it later.

The helper clears the flag only when the quit or finish names the same level as `lastStartedLevelName`. Take two sequences. First: begin "g1", then quit "g1". Today the name stays "g1" and nothing else is known. With the new state the name is still "g1" and `isLevelInProgress` is false. Second: begin "g1", begin "g2", then a late finish for "g1". Clearing unconditionally would wrongly report that nothing is running while "g2" is active. With the name check the flag stays true, and the difficulty and number still describe "g2". The comparison uses the `==` operator on strings, so it is ordinal and handles null names without throwing.

State is updated before the event is raised, in every method that changes it, just as the name already was in `TrackLevelBegin`. Handlers therefore see the new state: true with the fresh details inside an `OnLevelBegin` handler, and false inside `OnLevelQuit` and `OnLevelFinished` handlers for the current level. Event signatures, arguments and the order of invocation are all unchanged, so the Logstash subscriptions and the game view calls compile and behave as before. The comment on the name property has to become plural so it covers the two new properties. The flag gets its own comment describing the suspend rule.

A test should pin down four things. Begin sets all four values. Suspend leaves the flag true. A matching quit or finish clears it while the name, difficulty and number stay. A non-matching quit leaves the flag set.

@@ -46,20 +46,32 @@
         internal static event Action<string, string, float, bool, string> OnRewardedAd = delegate { };
 
         /// <summary>
-        /// Set only by TrackLevelBegin; quit, suspend and finish leave it as it is, so it still
-        /// names the last begun level after that level ends.
+        /// Set only by TrackLevelBegin; quit, suspend and finish leave them as they are, so they
+        /// still describe the last begun level after that level ends.
         /// </summary>
         internal string lastStartedLevelName { get; private set; }
+        internal string lastStartedLevelDifficulty { get; private set; }
+        internal int lastStartedLevelNumber { get; private set; }
+
+        /// <summary>
+        /// True from TrackLevelBegin until a quit or finish is tracked for the same level name.
+        /// Suspend does not end a level, so it stays true while the level is suspended.
+        /// </summary>
+        internal bool isLevelInProgress { get; private set; }
 
         private Tracking() { }
         internal void TrackLevelBegin(string levelName, string difficulty, int levelNumber, Dictionary<string, object> extraInfo)
         {
             lastStartedLevelName = levelName;
+            lastStartedLevelDifficulty = difficulty;
+            lastStartedLevelNumber = levelNumber;
+            isLevelInProgress = true;
             OnLevelBegin?.Invoke(levelName, difficulty, levelNumber, extraInfo);
         }
 
         internal void TrackLevelQuit(string levelName, string difficulty, int levelNumber, float playTime, float playTime2, Dictionary<string, object> extraInfo)
         {
+            EndLevelIfCurrent(levelName);
             OnLevelQuit?.Invoke(levelName, difficulty, levelNumber, playTime, playTime2, extraInfo);
         }
 
@@ -70,7 +82,19 @@
 
         internal void TrackLevelFinished(string levelName, string difficulty, int levelNumber, float playTime, float playTime2, Dictionary<string, object> extraInfo)
         {
+            EndLevelIfCurrent(levelName);
             OnLevelFinished?.Invoke(levelName, difficulty, levelNumber, playTime, playTime2, extraInfo);
+        }
+
+        /// <summary>
+        /// A quit or finish for an older level must not end the one begun after it.
+        /// </summary>
+        private void EndLevelIfCurrent(string levelName)
+        {
+            if (levelName == lastStartedLevelName)
+            {
+                isLevelInProgress = false;
+            }
         }
 
         /// <summary>
